In the level tests, an enemy whose box has been moved to a tagged child is hard to count. The only count the tests have is the number of objects tagged Enemy, so that enemy counts twice. The kill test therefore expects 2 for what is really one surviving blue enemy. Setting such an enemy up also takes a wrapping call around the level helper. We want two things. The level helper should be able to put the kept enemy's box on a child itself. The tests should also be able to count enemies as enemies. The waves, kill and bomb checks should then state the real number of enemies alongside the tagged count.

The helper `Enemies()` returns every active object that carries the Enemy tag. Its own comment admits the weakness: an enemy whose box sits on a tagged child, as `BoxOnAChild` makes, counts twice. The kill test lives with this. After one hit on the blue enemy it asserts `Assert.Equal(2, Enemies().Count)` and needs a comment to explain that the 2 means the enemy plus its Mesh child. The assertion passes, but it says nothing direct about how many enemies survive. If the Mesh child lost its tag, or a stray second enemy appeared, the count would move for reasons the test cannot tell apart.

What is missing is a count of the enemies themselves. The file already counts bullets by component, `found.GetComponent<BulletController>() != null`. Enemies carry an `EnemyController`. `LevelWithOneEnemy` and the waves test call `GetComponent<EnemyController>()` on tagged objects of a fresh level, so the controller sits on the tagged enemy object. The Mesh child that `BoxOnAChild` builds gets only a tag and a `BoxCollider`, with no controller. So I add an `EnemyCount()` helper in the same shape as `Bullets()`, counting active objects with an `EnemyController`. It sees the enemy once whatever its children carry.

I leave `Enemies()` exactly as it is. Its tagged count is what the existing assertions check, and the kill and bomb tests depend on `Assert.Empty(Enemies())` meaning the tagged child is gone too. The new count goes alongside it; it does not replace it. I extend the comment on `Enemies()` to point at the new helper, since that is where a reader goes to learn the difference.

The second part is the setup. Today both tests that need a box on a child write `BoxOnAChild(LevelWithOneEnemy(...))`. That works because `LevelWithOneEnemy` returns the kept enemy after its final `wait 0.02`. I give `LevelWithOneEnemy` an optional `bool boxOnAChild = false`. When it is set, the helper calls `BoxOnAChild(kept)` right after that final wait and before returning. The work happens at the same moment and in the same order as the wrapped call did, so the click or bomb press that follows meets the same state. A default of false means the other calls, with just a max HP and a point, behave as today.

I considered moving the call before the final wait, so the deferred `Object.Destroy` of the old box would have taken effect by the time the helper returns. That would change when the old box disappears relative to the first click in the kill test. The tests as written were built around the current timing, so I keep it.

In the kill test, the first enemy has max HP 1 and no child. After the single hit I add `EnemyCount()` equal to 0 next to `Assert.Empty(Enemies())`. The tagged count being empty does not strictly imply no controller is left, so this is a real addition. For the blue enemy the setup becomes `LevelWithOneEnemy(2, new Vector3(3, 0.5f, 0), boxOnAChild: true)`. After the first hit, `Enemies().Count` stays at 2 and `EnemyCount()` is asserted to be 1. After the second hit both are asserted empty or 0. The comment about the count of 2 gains a clause saying `EnemyCount()` sees one enemy.

Take the blue enemy's state after one hit as an example. Today the only check is a tagged count of 2, which would also be 2 if the Mesh had been destroyed and some other tagged enemy had appeared. With the new lines, the tagged count is 2 and the enemy count is 1 together. That pins down one enemy with one tagged child.

The waves test has no children on its enemies, so the two counts must agree. At 0.02 s `Enemies().Count` is 10. At 15.1 s it is 21, and after the player dies at 13.5 s it is 10 again at 15.5 s. I assert `EnemyCount()` equal to 10, 21 and 10 at those same moments. The value of this is that every tagged object of a wave is confirmed to be an enemy with a controller, so the wave sizes really are enemy counts.

In the bomb test the setup becomes `LevelWithOneEnemy(1, new Vector3(-4, 0.5f, 0), boxOnAChild: true)`. After the first second, where `Assert.Empty(Enemies())` already shows the sweep took the enemy and its child, I add `EnemyCount()` equal to 0. The comment there still holds as written. The gold, path and lifetime checks are untouched.

I also want a test that pins the helpers themselves, independent of shooting or bombs. It keeps the enemy with max HP 1 at (-11, 0.5, 11), far from the player so nothing reaches it in the short check. With the default option, both counts are 1. With `boxOnAChild: true` after a fresh start, the tagged count is 2 and `EnemyCount()` is 1, and the kept enemy's first child carries the Enemy tag. Reading the child through `transform.GetChild(0)` follows how the path test reads children.

Edge cases: `LevelWithOneEnemy` still runs its `Find` over `Enemies()` calling `GetComponent<EnemyController>()` on tagged objects until one matches. It does so only right after `Play.Start`, before any Mesh child exists, so the option cannot feed a controller-less object into that lambda. `BoxOnAChild` stays a separate helper, because the option simply calls it. Nothing outside this file uses these private helpers, so their shapes can change freely. The public test names stay the same and one test is added.

@@ -18,8 +18,15 @@
     private static List<GameObject> Enemies()
     {
         // Counts tagged objects, not enemies: an enemy whose box sits on a tagged child, as
-        // BoxOnAChild makes, counts twice.
+        // BoxOnAChild makes, counts twice. EnemyCount counts the enemies themselves.
         return Program.Active().FindAll(found => found.CompareTag("Enemy"));
+    }
+
+    private static int EnemyCount()
+    {
+        // Counts enemies by their EnemyController, so a tagged child such as the Mesh that
+        // BoxOnAChild makes adds nothing.
+        return Program.Active().FindAll(found => found.GetComponent<EnemyController>() != null).Count;
     }
 
     private static int Bullets()
@@ -45,9 +52,10 @@
     }
 
     /// <summary>
-    /// Starts "001" and keeps one enemy of the first wave, with the max HP, at the point.
+    /// Starts "001" and keeps one enemy of the first wave, with the max HP, at the point. With
+    /// boxOnAChild, the kept enemy's box is then moved to a tagged child, as BoxOnAChild does.
     /// </summary>
-    private static GameObject LevelWithOneEnemy(int maxHP, Vector3 at)
+    private static GameObject LevelWithOneEnemy(int maxHP, Vector3 at, bool boxOnAChild = false)
     {
         Play.Start("001");
         Program.Execute("wait 0.02");
@@ -65,6 +73,11 @@
         }
 
         Program.Execute("wait 0.02");
+        if (boxOnAChild)
+        {
+            BoxOnAChild(kept);
+        }
+
         return kept;
     }
 
@@ -152,30 +165,50 @@
         Program.Execute("click 1500 540");
         Program.Execute("wait 0.5");
         Assert.Empty(Enemies());
+        Assert.Equal(0, EnemyCount());
         // An enemy with max HP 1 pays 1 gold and 1 score after a single hit.
         Assert.Equal(("Gold\n1", "Score\n1"), (Shown("Gold"), Shown("Score")));
 
         // A blue enemy takes two hits, and goes whole though its box sits on a child
-        BoxOnAChild(LevelWithOneEnemy(2, new Vector3(3, 0.5f, 0)));
+        LevelWithOneEnemy(2, new Vector3(3, 0.5f, 0), boxOnAChild: true);
         Program.Execute("click 1500 540");
         Program.Execute("wait 0.5");
         // After one hit the blue enemy survives; the count of 2 is the enemy and its tagged Mesh
-        // child.
+        // child, while EnemyCount sees the one enemy.
         Assert.Equal(2, Enemies().Count);
+        Assert.Equal(1, EnemyCount());
         Program.Execute("click 1500 540");
         Program.Execute("wait 0.5");
         Assert.Empty(Enemies());
+        Assert.Equal(0, EnemyCount());
         // Gold and score start from 0 again after the restart, so 2 each is the blue enemy's max
         // HP alone.
         Assert.Equal(("Gold\n2", "Score\n2"), (Shown("Gold"), Shown("Score")));
     }
 
     [Fact]
+    public void EnemyCountSeesAnEnemyWithItsBoxOnAChildOnce()
+    {
+        // Without the option the kept enemy is one tagged object and one enemy.
+        LevelWithOneEnemy(1, new Vector3(-11, 0.5f, 11));
+        Assert.Equal(1, Enemies().Count);
+        Assert.Equal(1, EnemyCount());
+
+        // With it, the enemy and its tagged Mesh child are two tagged objects but still one enemy.
+        GameObject enemy = LevelWithOneEnemy(1, new Vector3(-11, 0.5f, 11), boxOnAChild: true);
+        Assert.True(enemy.transform.GetChild(0).gameObject.CompareTag("Enemy"));
+        Assert.Equal(2, Enemies().Count);
+        Assert.Equal(1, EnemyCount());
+    }
+
+    [Fact]
     public void WavesGrowEveryFifteenSecondsUntilThePlayerDies()
     {
         Play.Start("001");
         Program.Execute("wait 0.02");
         Assert.Equal(10, Enemies().Count);
+        // No enemy of a wave has a tagged child, so every tagged object is an enemy.
+        Assert.Equal(10, EnemyCount());
         Assert.Contains(Enemies(), enemy => enemy.GetComponent<EnemyController>().GetGold() == 2);
         // Every enemy of the first wave is expected on the square ring where the larger of |x| and
         // |z| is 12.
@@ -184,6 +217,7 @@
         Program.Execute("wait 15.1");
         // At 15.1 s the second wave has joined: 11 more enemies make 21.
         Assert.Equal(21, Enemies().Count);
+        Assert.Equal(21, EnemyCount());
 
         Play.Start("001");
         Program.Execute("wait 13.5");
@@ -192,6 +226,7 @@
         Player().GetCharacter().DecreaseHP(1);
         Program.Execute("wait 2");
         Assert.Equal(10, Enemies().Count);
+        Assert.Equal(10, EnemyCount());
     }
 
     [Fact]
@@ -259,7 +294,7 @@
     [Fact]
     public void BombCostsThirtyAndSweepsThePathForTenSeconds()
     {
-        BoxOnAChild(LevelWithOneEnemy(1, new Vector3(-4, 0.5f, 0)));
+        LevelWithOneEnemy(1, new Vector3(-4, 0.5f, 0), boxOnAChild: true);
         Player().AddGold(29);
         Manager().UpdateTexts();
         // 29 gold is one short of the bomb's price of 30, so the button must not be interactable
@@ -278,6 +313,7 @@
         // Within a second the sweep kills the enemy at x = -4, though its box sits on a tagged
         // child.
         Assert.Empty(Enemies());
+        Assert.Equal(0, EnemyCount());
         Program.Execute("wait 0.7");
         // At about 1.7 s the skill is within 0.6 of node 1; at about 6.5 s it is back near node 0,
         // the path's first node.
